The only way to load a grid is the Open button and its file dialog, and the dialog starts wherever the system decides, not in the folder just used. Dragging a file from the desktop or a file manager onto the window does nothing. Once a grid is showing, nothing on screen says which file it came from. Users should be able to drop a single grid file onto the window to open it, with the type, cols, rows and NODATA boxes applied as they are now. The title bar should name the open file, and the Open dialog should start in that file's folder.

Today every grid comes in through btnOpen_Click. It creates a fresh OpenFileDialog, shows it, and on OK hands the chosen name to OpenGrid. OpenGrid parses txtCols, txtRows and txtNodata, calls Grid.ReadFile with cmbType.Text, and then stores the grid and draws it. After that the path is gone. OpenGrid does not keep it, so the next dialog opens in its default folder. The form's caption never changes either. Someone comparing a few rasters with different layouts has to navigate back to the same folder every time, and once a grid is drawn they cannot tell which file is on screen.

Nothing in this class handles drag events. A WinForms form does not accept drops unless AllowDrop is set, and nothing here sets it. So dragging a file over the window gives the no-drop cursor, and letting go does nothing. For a viewer whose whole job is to look at one file after another, that is the most obvious way to open something, and it is missing.

I want one route for every way a file gets opened. OpenGrid already does the parsing, reports bad input through MessageBox, rejects unreadable files and redraws. Tests call it directly as form.OpenGrid(file). A dropped file should go through exactly the same method. Then the settings boxes apply the same way, and a bad file gives the same "Could not read ..." message. I will not write a second reader for drops.

I will wire the drop in the constructor, right after InitializeComponent: set AllowDrop and subscribe DragEnter and DragDrop in code. I could have done this in the designer, but the constructor keeps the behaviour in this file. It is also where the form's designed caption first exists, and I need to capture that caption before any file name is put in front of it. It goes into a readonly baseTitle field.

I do not need the picture box to accept drops itself. OLE looks for a registered drop target from the window under the cursor up through its parents. A drop over picGrid therefore reaches the form's handlers.

One small static helper decides what counts as a usable drop. It returns the path only if the data carries the FileDrop format, the array holds exactly one entry, and File.Exists is true for that entry. Otherwise it returns null. That rejects dragged text, several files at once, and folders, because File.Exists is false for a directory. Each of those cases is ambiguous for a single-grid viewer, so refusing it up front is better than picking the first item silently.

DragEnter uses the helper, and also requires that the source allows a copy. It sets the effect to Copy or to None, so the cursor tells the user before they let go whether the window will take the file. DragDrop calls the same helper again, because the drop data is what counts, not what was seen on entry.

For DragDrop I considered calling OpenGrid straight from the handler. The problem is that OpenGrid may show a MessageBox, for a bad cols value or an unreadable file. A modal box inside the drop callback keeps the drag source, usually the file manager, waiting until the user dismisses it. Posting the call with BeginInvoke lets the drop return at once, and the open then runs on the form's own message loop. I also call Activate first, so the window the user dropped onto comes to the front along with any message it shows.

Remembering the file is a single string field, openedFile, set in OpenGrid only after Grid.ReadFile has returned a grid, next to GridData. If parsing fails or ReadFile returns null, OpenGrid returns early as it does now. In that case the field, the title and the shown grid all stay on the last good file, so a failed drop never leaves the title naming a file that is not displayed.

The next line sets Text to the file's name from Path.GetFileName, followed by " - " and baseTitle. If the designed caption is empty, the title is just the file name, so there is no dangling separator. In btnOpen_Click, when openedFile is set, the dialog's InitialDirectory becomes Path.GetDirectoryName of it. Before the first file nothing is set and the dialog behaves as before. All three uses of Path and File need System.IO in the usings. I also correct OpenGrid's summary, which says only that it reads and draws, to mention the title bar.

Take a drop of one existing file, say C:\data\dem.flt, with a form caption of "Raster Viewer". Under the present lines nothing happens. Under the new lines DragEnter shows the copy cursor, DragDrop posts OpenGrid("C:\data\dem.flt"), and if it reads the grid is drawn and the title becomes "dem.flt - Raster Viewer". The next click on Open starts in C:\data. If two files are dragged together, the helper sees an array of length two and returns null. The cursor stays no-drop and a release does nothing, which is what happens today for any drag.

Callers keep what they get. OpenGrid has the same signature and the same messages. GridData, Palette and DrawGrid are untouched, so SettingDialog and Program work as before. The existing tests still see the same pixels and values, because drawing is unchanged. The only new thing they could observe is the form's Text after OpenGrid. A test should pin that down: after form.OpenGrid(file) succeeds, form.Text starts with Path.GetFileName(file). After an OpenGrid call with unparsable cols, Text stays what it was. Simulating a real OLE drop in a unit test is awkward, so the drop path mostly relies on sharing OpenGrid. If someone wants to cover it, the file-selection rules can be checked by building a DataObject with FileDrop data through the form's handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RasterBinaryViewer.Classes;
 
@@ -19,23 +20,41 @@
         /// Where the grid was last drawn, to find the cell under the pointer.
         /// </summary>
         private DrawingArea drawnArea;
+        /// <summary>
+        /// The file GridData was read from; null until a file is opened.
+        /// </summary>
+        private string openedFile;
+        /// <summary>
+        /// The caption set in the designer, before a file name is put in front of it.
+        /// </summary>
+        private readonly string baseTitle;
 
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = Text;
+
+            // A grid file may be dropped anywhere on the window instead of going through the Open dialog.
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragDrop += MainForm_DragDrop;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                // Start where the last grid came from, as the next file is usually beside it.
+                if (openedFile != null)
+                    dialog.InitialDirectory = Path.GetDirectoryName(openedFile);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     OpenGrid(dialog.FileName);
             }
         }
 
         /// <summary>
-        /// Reads the file with the type, cols, rows and NODATA value in the boxes, and draws it.
+        /// Reads the file with the type, cols, rows and NODATA value in the boxes, draws it
+        /// and names it in the title bar. The Open button and a dropped file both come here.
         /// </summary>
         public void OpenGrid(string file)
         {
@@ -60,6 +79,8 @@
                 return;
             }
             GridData = grid;
+            openedFile = file;
+            Text = String.IsNullOrEmpty(baseTitle) ? Path.GetFileName(file) : Path.GetFileName(file) + " - " + baseTitle;
             btnSetting.Enabled = true;
             DrawGrid();
         }
@@ -114,6 +135,47 @@
             lblStatus.Text = "";
         }
 
+        /// <summary>
+        /// Accepts the drag only when it carries exactly one existing file.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped file just as if it had been picked in the Open dialog.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file == null)
+                return;
+
+            // OpenGrid may show a message box; posting the call lets the drop return
+            // at once, so the program the file was dragged from is not kept waiting.
+            Activate();
+            BeginInvoke(new Action(() => OpenGrid(file)));
+        }
+
+        /// <summary>
+        /// The path of the single file in a drag, or null for text, several files or a folder.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void btnSetting_Click(object sender, EventArgs e)
         {
             using (SettingDialog dialog = new SettingDialog())
